A daily countdown stops for good the first time it reaches its hour and minute. Anyone who wants something to happen every day at, say, 14:30 has to catch CountdownEnded and call Start again. That is easy to forget, and between the end and the restart the countdown reports that it is not running. Please add an opt-in daily repeat, set when the countdown is built or later through a RepeatDaily property. With it, reaching the target should still raise CountdownEnded, then keep counting toward the next day's occurrence without a restart. Countdowns that do not opt in must behave exactly as today.

Today the Elapsed handler has one way to deal with reaching the end. When `endTime > current` is false, it stops and disposes the timer, sets `isRunning` to false and raises `CountdownEnded`. The comment there says so directly: the countdown does not repeat, and Start must be called again to count toward the next day. For a class whose whole job is a fixed time of day, that is the gap. A daily target is naturally a recurring one. Yet every caller who wants "every day at 14:30" has to write the same restart in its end handler. It also has to live with a window in which `IsRunning` is false and `RemainingTime` still holds the last value from before the end.

I want the repeat to be opt-in, so the two constructors the factory calls today keep their meaning exactly. Both keep their bodies. I add two overloads that chain to them and take a trailing `bool repeatDaily`, plus a public `RepeatDaily` property on the class. The `ICountdown` interface is defined elsewhere and other countdown types probably implement it, so I leave it alone. The class is internal, so the factory is the natural place to expose the option later. The property setter is not blocked while running, unlike `CurrentTime`. The flag is only read at the moment the end is reached, so changing it mid-countdown just decides what happens at the next end, and nothing half-updated can result.

The core of the change is a new branch in `TimerElapsed` between the "still counting" case and the existing stop case. When `repeatDaily` is set and the end has passed, I compute the next end time. I set `timeRemaining` from it and raise `CountdownEnded` with the same identifier as before. The timer and `isRunning` stay untouched, so the next tick simply raises `CountdownUpdate` against the new target. The existing else branch stays as it is, apart from its comment, which now says the no-repeat behaviour applies only without `RepeatDaily`.

The order inside that branch matters. I update `endTime` and `timeRemaining` before invoking the end handlers. A handler that reads `EndingTime` then sees the new target, not one that has just passed. This also behaves well if a handler calls Start or Stop itself. Start recomputes `endTime`, stops the current timer and creates a new one. Stop disposes the timer and clears the flag. After the handler returns, the repeat branch touches neither the timer nor the flag, so nothing undoes the handler's choice.

How to compute the next end time is the main design question. The obvious shortcut is `endTime.AddDays(1)`. It would break if ticks stalled, for example after the machine sleeps across more than a day. The new end time would then still lie in the past, and each following tick would raise `CountdownEnded` again until it caught up. `CalculateNext` already answers the right question: the next hour-and-minute occurrence after a given moment. So I reuse it.

`CalculateNext` currently reads `DateTime.Now` itself, while `TimerElapsed` has already captured `current` and compared against it. Calling it as-is would compare one instant and compute from a second, slightly later one. I change it to take the reference time as a parameter. Start passes `DateTime.Now`, which keeps its current behaviour, and the repeat branch passes `current`. Start's comment about the end time being computed once per Start becomes false with the repeat, so I reword it. The method is private, so nothing outside the class depends on its signature.

Passing `current` is always safe. The repeat branch runs only when `endTime <= current`, and `endTime` is an hour and minute with zero seconds. If `current` falls on the same day, its hour is either above `hour`, or equal with its minute at least `minutes`. `CalculateNext` therefore takes the tomorrow branch and never hands back the same target. If `current` is already on a later day because the process slept, `CalculateNext` returns the first occurrence still ahead of `current`. That is exactly the catch-up behaviour I want.

Here is a concrete case with hour 14 and minutes 30, started at 09:00 on some day. Under the present lines, the tick at 14:30:00.4 finds 14:30:00 today not greater than the current time. It disposes the timer, sets `isRunning` to false and raises `CountdownEnded`. No further updates come until Start is called again. Under the new lines without the repeat flag, the result is identical. With the repeat flag, the same tick sets `endTime` to 14:30 tomorrow and `timeRemaining` to about 23:59:59.6, keeps `isRunning` true and raises `CountdownEnded`. The next tick raises `CountdownUpdate` with roughly 23:59:58.6 left.

Now a sleeping machine. With the repeat flag, say the first tick after the end arrives at 09:00 two days later. The present code would just stop. The new branch calls `CalculateNext` with that 09:00, whose hour is below 14, and gets 14:30 that same day. One `CountdownEnded` is raised, and counting resumes toward a target that is actually ahead.

The header comment at the top describes the end of the countdown as always disposing the timer and clearing the flag. I extend it to say what happens instead when `RepeatDaily` is set, so the class summary does not contradict the code. Everything else there is still accurate: the thread-pool threads, the one-second interval and the Start sequence.

There are a few edge cases I am consciously not changing. Daylight-saving transitions behave as in `CalculateNext` today, since it adds hours to a date. Overlapping Elapsed callbacks from `System.Timers.Timer` are still possible, as before. Under a very slow handler, two ticks could both see the end. With the repeat branch, the second one would then simply compute the same next target again. `CurrentTime` stays unrelated to the repeat.

Tests should pin down several things. With the flag off, the end still clears `IsRunning` and raises `CountdownEnded` exactly once. With the flag on, `CountdownEnded` is raised once per end. `IsRunning` stays true, and `EndingTime` read inside the end handler is already the next day's target. Updates continue after the end. A reference time on a later day yields that day's occurrence rather than one in the past. Both new constructors keep the identifier behaviour of the constructors they chain to.

@@ -2,8 +2,10 @@
  * Counts down to the next time the local clock reaches a fixed hour and minute, and checks once a
  * second. Start works out the end time with CalculateNext, stops any earlier timer and sets the
  * running flag. Each Elapsed tick raises CountdownUpdate with the time left. Once the end time has
- * passed, the tick disposes the timer, clears the flag and raises CountdownEnded. The timer raises
- * its events on thread-pool threads, so handlers run off the caller's thread.
+ * passed, the tick disposes the timer, clears the flag and raises CountdownEnded. When RepeatDaily
+ * is set, the tick instead moves the end time to the next day's occurrence, keeps the timer and the
+ * flag as they are and raises CountdownEnded. The timer raises its events on thread-pool threads,
+ * so handlers run off the caller's thread.
  */
 using System;
 using System.Timers;
@@ -22,6 +24,7 @@
 		TimeSpan currentSpan;
 		TimeSpan timeRemaining;
 		string identifier;
+		bool repeatDaily = false;
 
 		public DailyCountdown(int hourOfDay, int minutesOfHour)
 		{
@@ -40,6 +43,29 @@
 			this.identifier = identifier;
 		}
 
+		public DailyCountdown(int hourOfDay, int minutesOfHour, bool repeatDaily)
+			: this(hourOfDay, minutesOfHour)
+		{
+			this.repeatDaily = repeatDaily;
+		}
+
+		public DailyCountdown(int hourOfDay, int minutesOfHour, string identifier, bool repeatDaily)
+			: this(hourOfDay, minutesOfHour, identifier)
+		{
+			this.repeatDaily = repeatDaily;
+		}
+
+		/// <summary>
+		/// When true, reaching the end raises CountdownEnded and then keeps counting toward the
+		/// next day's occurrence instead of stopping. The value is read each time the end is
+		/// reached, so it may be changed while the countdown runs.
+		/// </summary>
+		public bool RepeatDaily
+		{
+			get { return repeatDaily; }
+			set { repeatDaily = value; }
+		}
+
 		#region ICountdown Member
 
 		public event CoundownUpdateHandler CountdownUpdate
@@ -103,8 +129,9 @@
 
 		void ICountdown.Start()
 		{
-			// The end time is computed once per Start from the local clock.
-			endTime = CalculateNext();
+			// The end time is computed at Start from the local clock, and again at each end when
+			// the countdown repeats daily.
+			endTime = CalculateNext(DateTime.Now);
 			// A timer still running from an earlier Start is stopped first.
 			((ICountdown)this).Stop();
 			// A 1000 ms interval means the time left is refreshed about once a second, and the end
@@ -134,10 +161,20 @@
 				if (this._update != null)
 					this._update(this, new CountdownUpdateEventArgs(timeRemaining, identifier));
 			}
+			else if (repeatDaily)
+			{
+				// Re-arm toward the next occurrence from the same instant that was checked, before
+				// the handlers run, so they already see the new EndingTime. The timer and the
+				// running flag stay as they are.
+				endTime = CalculateNext(current);
+				timeRemaining = endTime.Subtract(current);
+				if (this._end != null)
+					this._end(this, new CountdownEndedEventArgs(identifier));
+			}
 			else
 			{
-				// The countdown does not repeat: Start must be called again to count toward the
-				// next day.
+				// Without RepeatDaily the countdown does not repeat: Start must be called again to
+				// count toward the next day.
 				timer.Stop();
 				timer.Dispose();
 				isRunning = false;
@@ -148,10 +185,9 @@
 
 		#endregion
 
-		private DateTime CalculateNext()
+		private DateTime CalculateNext(DateTime now)
 		{
 			DateTime ending;
-			DateTime now = DateTime.Now;
 			// Seconds are ignored. Once the target hour and minute have been reached today, the
 			// target moves to tomorrow. With hour 14 and minutes 30, at 14:30:05 the end is
 			// tomorrow at 14:30, while at 14:29:59 it is today at 14:30.
